A plan can drop designations that open nothing, but columns nobody opens are always printed, so sparse plans waste width. Callers should be able to set RemoveEmptyColumns on ZALVIMEXData to leave those out, including building or floor headings left with nothing beneath. Default output stays unchanged.

The reading step already trims one side of the plan: rows without a mark in the matrix are filtered when the corresponding filter is set. The columns get no such treatment. They go to aCols and aColIDs exactly as they were read, so a concept position or entry point that no designation opens still takes up a column. In a concept plan with positions 1, 2 and 3 where the matrix only refers to 1 and 3, all three columns come out today. With the option set, column 2 disappears and the other two keep their order.

I make this a property on the reader, off by default, and not a consequence of the existing row filter. Whoever sets that filter today asked for fewer rows, and silently taking columns away as well would alter their print. The print class creates the reader from settings and filters and then calls getDataConcept; neither the constructor nor that method's signature has to change. The marks come from the matrix list that is already in memory, so no further query is needed.

Room plans need more care, because their column list also holds building and floor change columns with an empty id. These never occur in the matrix, so a plain filter would throw them all away, while keeping them all would leave headings over nothing. I therefore keep them at first and walk backwards. A heading goes if it is last, if the next column is a building change, or if it is a floor change directly followed by another heading. Take North, floor 1, door 11, floor 2, door 12, where only 12 is opened: today all five columns come out, with the option North, floor 2 and door 12 remain. Going backwards matters, since a building whose only floor has just been removed is then judged by what really follows it.

The matrix needs no trimming, because every column it refers to survives. Rows and columns are filtered from the same marks, so the two options do not influence each other. Tests should pin down the unchanged result with the property left alone, the concept and room examples above, a building whose doors are all unopened, and a plan with no marks at all, where no heading may remain.

@@ -46,6 +46,12 @@
         private readonly ZALVIMEXSettings poSettings;
         private readonly ZALVIMEXFilters poFilters;
 
+        /// <summary>
+        /// Leaves out the columns that no designation opens, and the CHANGEBUILDING and CHANGEFLOOR columns
+        /// that then have no entry point left. Off by default.
+        /// </summary>
+        public bool RemoveEmptyColumns { get; set; }
+
         public ZALVIMEXData(ZALVIMEXSettings cSettings, ZALVIMEXFilters cFilters)
         {
             poSettings = cSettings;
@@ -105,6 +111,22 @@
                         rows = rows.Where(r => marked.Contains(r[0])).ToList();
                     }
 
+                    if (RemoveEmptyColumns)
+                    {
+                        var opened = new HashSet<string>(matrix.Select(m => m[1]));
+                        cols = cols.Where(c => c[0] == "" || opened.Contains(c[0])).ToList();
+
+                        // Change columns have no id; backwards, so that a building sees which of its floors are left.
+                        for (int i = cols.Count - 1; i >= 0; i--)
+                        {
+                            if (cols[i][0] == "" && (i == cols.Count - 1 ||
+                                (cols[i + 1][0] == "" && (cols[i + 1][1] == "CHANGEBUILDING" || cols[i][1] == "CHANGEFLOOR"))))
+                            {
+                                cols.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     aRows = Lines(rows, string.Join);
                     aRowIDs = Lines(rows, (s, r) => r[0]);
                     aCols = Lines(cols, string.Join);
